The race-map check for the tutorial's guided steps repeats the same tap, wait, button checks and hint read for each step, and each copy checks something different. Step 3 confirms the map panel is up and that the next city is locked, but step 4 checks neither. Both steps should be checked the same, complete way, so a future step 5 is one line rather than another uneven copy.

TheMapOfTheGuidedStepsOffersOnlyTheNextMode opens the race map twice from the same "btn Race" button, once with tutorialStatus at 3 and once at 4. Each time it taps, waits 25 frames, asserts which mode button exists and which are gone, then reads the SmallTooltip text through a full GetComponent<UILabel>().text chain. The two copies have drifted. Step 3 asserts MenuScene.Shown("Panel - RaceMap") and that "btn NextTier" is absent. Step 4 asserts only that Time is present and that Drift and Sprint are absent. Nothing explains the difference.

I want one helper next to the other tutorial helpers (Hint, Bump, Tip). It opens the map, checks that the panel is shown, checks that exactly the given mode among Drift, Sprint and Time has its button, checks that NextTier is absent, and returns the hint text. It reads that text through the existing Text helper instead of repeating the UILabel chain. The test then becomes two StartsWith assertions around the back-button step. I considered just adding the two missing lines to the step 4 block. That closes the gap but keeps the duplication, and the copies would diverge again with the next step. A loop over the three mode names also states the rule from the comment above the test directly: only the next mode is offered.

For the Sprint call at step 3, the helper asserts the panel is shown, "btn Sprint" is found, and "btn Drift", "btn Time" and "btn NextTier" are not found. That is exactly what the current lines check, though the helper checks Drift before Sprint, followed by the same " Now sprint mode is available." prefix check. For the Time call at step 4, the present lines check that "btn Time" exists and that Drift and Sprint do not. The new call checks all of that and also that the panel is shown and that NextTier is absent. No check is dropped. Step 4 gains two checks that probably hold, since the tutorial keeps the player in the first city until free play. If it did not, the test should fail anyway.

The back-button tap, its 25-frame wait and the switch of GameManager.tutorialStatus to 4 stay in the test body between the two calls, because they are what separates the steps. The helper takes the race button as a parameter rather than finding it again. The button found before the first tap is the one tapped the second time, as it is today. The test's leading comment stays accurate as it is. The new helper gets a short comment of its own in the style of the others, saying what it asserts and what it returns.

The order of observable actions within each step is unchanged: tap, 25 frames, assertions, then the tooltip read. Timing-sensitive behaviour around the panel tween therefore stays the same as before.

@@ -201,6 +201,22 @@
 	static string Tip(string label)
 	{
 		return GameObject.Find("Tooltip/" + label).GetComponent<UILabel>().text;
+	}
+
+	// The race map opened with the menu's Race button: it offers the mode given and no other, nor
+	// the next city. Returns the hint it shows.
+	static string MapOffering(GameObject race, string mode)
+	{
+		Tap(race);
+		Frames(25);
+		Assert.True(MenuScene.Shown("Panel - RaceMap"));
+		foreach (string other in new string[] { "Drift", "Sprint", "Time" })
+			if (other == mode)
+				Assert.NotNull(GameObject.Find("btn " + other));
+			else
+				Assert.Null(GameObject.Find("btn " + other));
+		Assert.Null(GameObject.Find("btn NextTier"));
+		return Text(GameObject.Find("SmallTooltip/Text"));
 	}
 
 	[Fact]
@@ -285,19 +301,10 @@
 		GameManager.tutorialStatus = 3;
 		MenuScene.Load(MapScene.Map);
 		GameObject race = GameObject.Find("btn Race");
-		Tap(race);
-		Frames(25);
-		Assert.True(MenuScene.Shown("Panel - RaceMap"));
-		Assert.NotNull(GameObject.Find("btn Sprint"));
-		Assert.Null(GameObject.Find("btn Drift") ?? GameObject.Find("btn Time") ?? GameObject.Find("btn NextTier"));
-		Assert.StartsWith("     Now sprint mode is available.", GameObject.Find("SmallTooltip/Text").GetComponent<UILabel>().text);
+		Assert.StartsWith("     Now sprint mode is available.", MapOffering(race, "Sprint"));
 		Tap(GameObject.Find("btn Back"));
 		Frames(25);
 		GameManager.tutorialStatus = 4;
-		Tap(race);
-		Frames(25);
-		Assert.NotNull(GameObject.Find("btn Time"));
-		Assert.Null(GameObject.Find("btn Drift") ?? GameObject.Find("btn Sprint"));
-		Assert.StartsWith("     Time mode.", GameObject.Find("SmallTooltip/Text").GetComponent<UILabel>().text);
+		Assert.StartsWith("     Time mode.", MapOffering(race, "Time"));
 	}
 }
